When the configuration window is closed and opened again without naming a node, it forgets where the user was. Anyone adjusting several settings on one server has to find the same place in the tree every time.

Within a running session, opening the window without a node should return to the node that was selected when it was last closed, or the nearest one still available. An explicitly requested node always wins. If server plugins are still loading, returning must not pull the user away from something they or another request selected meanwhile. Nothing is stored across restarts.

The window is opened through the static `Show`, which takes an optional `nodeToSelect`. On first load the handler passes that value to `ShowInternal`, and everything there sits inside a check that the node is not empty. When no node is given, nothing is selected on the caller's behalf. When the window closes, `OnConfigWindowClosed` disposes the view model and sets it to null, and the selection goes with it.

Callers do open the window both ways. The start page opens it with no node at all, while the file view menus ask for things like "General" or a connection id followed by "/Users". The first kind is where the user loses their place. The second kind must keep getting exactly what it asks for.

The window instance does not survive closing, so the memory has to live outside it. A static string beside `s_instance` is enough. I keep the id and not the tree item, because the item belongs to a view model that is about to be disposed. The id is also already in the right form: `ShowInternal` splits its argument on '/' and matches the first segment against the ids of the root's children, so a tree item's id can be fed back as a request.

Writing the node to a settings store would survive a restart, but that brings in a stored format and questions about several users, which is more than this need calls for. Recording every selection change is another route, yet only the last one before closing matters. `OnConfigWindowClosed` is the natural point, provided the id is read before `Dispose` runs.

In `Show` I work out whether the node is empty before building the handler, and if it is I put the remembered id in its place. Take a user who closes the window on "srv1/Users" and reopens it from the start page. Today `nodeToSelect` is null, the handler is never attached to `Loaded`, so `ShowInternal` is not called, and no node is chosen. With the new lines `nodeToSelect` becomes "srv1/Users", the restore flag is true, and the walk looks for "srv1" and then for its "Users" child. If the caller passes "General", the flag is false and the remembered id is never consulted.

The delicate part is the plugin wait. When a child is not found on the first call and the current item is a `ServerConfigItem`, the method returns and continues once `PluginLoadingTask` finishes. For an explicit request it is reasonable that the selection arrives late, because the user asked for it. For a restore it is not: the user may have clicked elsewhere in the meantime, and a late jump would be a nuisance that nobody requested.

Comparing the selection with whatever was selected at the start does not settle this, because the tree probably focuses a row by itself while it loads. Instead the restore selects the server node straight away and keeps it in `m_RestoreAnchor`. When the plugins are ready, the restore goes on only if that server node is still selected. This also shows the user the right server immediately, which is useful while they wait. Clicking away and then back to the same server before loading ends still lets the restore finish, which I accept.

A later explicit request needs one more rule. If someone asks for plain "srv1" while the restore of "srv1/Users" is waiting, the selected item is still the server node, so the comparison alone would let the restore continue and override the request. Every first call with a non-empty node therefore clears `m_RestoreAnchor`, and a resumed restore that finds no anchor stops. A resumed explicit request does not look at the anchor at all.

The selecting code exists twice at the moment, once inside the `BeginInvoke` action and once for the direct case. The anchor check has to run on the dispatcher thread together with the assignment, so I move both into a single `SelectTreeItem` and let the two branches call it. The continuation may run on another thread, but there it only walks the tree, as it does now. The anchor is read and changed on the dispatcher side.

Closing during the wait deserves care as well, since restores make that wait more common. The view model is null after closing, so the present `m_ViewModel.RootItem` would throw inside the continuation. I make that access conditional and have `SelectTreeItem` return when the view model is gone. Also, if the window closes while the anchor is still selected, recording "srv1" would shorten the remembered "srv1/Users", so in that case the older, fuller id is kept. With nothing selected at closing, the old value stays too.

A remembered node may no longer exist. If the server is gone, no root child matches, `treeItem` ends up null, and the method returns without selecting, which matches what an opening without a node gives today. If only the child is missing after the plugins have loaded, the walk stops at the deepest item found and that is selected. One consequence for callers is that a connection id that happens to be null now counts as "no node" and leads to the last place; I think that is the sensible reading.

Tests should pin down that closing on "srv1/Users" and reopening without a node selects it, and that "General" still wins over it. With a plugin task the test can complete by hand, they should check that the server node is selected first, that the child follows on completion, and that a different selection or an explicit "srv1" in between cancels the step to the child. A last case closes the window before completion, then checks that nothing throws and that the next opening still aims for "srv1/Users". Whether the tree keeps the selection set during loading still has to be checked in the running window.

@@ -15,12 +15,18 @@
 
         private static ConfigWindow s_instance;
 
+        // id of the node which was selected when the window was closed the last time (this session only)
+        private static string s_lastSelectedNode;
+
         #endregion Statics
 
         #region Members
 
         private ConfigModel m_ViewModel;
         private bool m_CloseForced;
+
+        // server node on which a restore waits for the plugins, null if no restore is waiting
+        private ConfigTreeItemBase m_RestoreAnchor;
         private bool m_InitializeComponentCalled;
 
         #endregion Members
@@ -44,12 +50,17 @@
 
         #region Methods
 
-        private void ShowInternal( string nodeToSelect, bool bFirstCall ) {
+        private void ShowInternal( string nodeToSelect, bool bFirstCall, bool bRestore = false ) {
             if( !string.IsNullOrEmpty( nodeToSelect ) ) {
+                // every new request replaces a restore which is still waiting for the plugins
+                if( bFirstCall ) {
+                    m_RestoreAnchor = null;
+                }
+
                 string[] idSegments = nodeToSelect.Split( '/' );
 
-                // select correct ServerItem root
-                IDynTreeItem item = m_ViewModel.RootItem?.ChildItems?.FirstOrDefault( i => String.Equals( i.Id, idSegments.First() ) );
+                // select correct ServerItem root, the window may have been closed while waiting for the plugins
+                IDynTreeItem item = m_ViewModel?.RootItem?.ChildItems?.FirstOrDefault( i => String.Equals( i.Id, idSegments.First() ) );
 
                 // descend into tree and find searched tree node
                 foreach( string treeElement in idSegments.Skip( 1 ) ) {
@@ -71,8 +82,16 @@
                         break;
                     }
 
+                    // a restore waits on the server node, so it can be dropped if the selection changes meanwhile
+                    if( bRestore ) {
+                        m_RestoreAnchor = item as ConfigTreeItemBase;
+                        if( m_RestoreAnchor != null ) {
+                            SelectTreeItem( m_RestoreAnchor, false );
+                        }
+                    }
+
                     // continue this method when IConfiguration has been loaded
-                    configItem.PluginLoadingTask?.ContinueWith( _ => ShowInternal( nodeToSelect, false ) );
+                    configItem.PluginLoadingTask?.ContinueWith( _ => ShowInternal( nodeToSelect, false, bRestore ) );
 
                     // returns because the setup has not been loaded complete
                     return;
@@ -84,17 +103,33 @@
                     return;
                 }
 
+                bool bResumedRestore = bRestore && !bFirstCall;
                 if( !Dispatcher.CheckAccess() ) {
-                    Dispatcher.BeginInvoke( new Action( () => {
-                        m_ViewModel.SelectedTreeItem = treeItem;
-                        treeItem.IsExpanded = true;
-                    } ) );
-                    return;
-                }
-
-                m_ViewModel.SelectedTreeItem = treeItem;
-                treeItem.IsExpanded = true;
-            }
+                    Dispatcher.BeginInvoke( new Action( () => SelectTreeItem( treeItem, bResumedRestore ) ) );
+                    return;
+                }
+
+                SelectTreeItem( treeItem, bResumedRestore );
+            }
+        }
+
+        private void SelectTreeItem( ConfigTreeItemBase treeItem, bool bResumedRestore ) {
+            // the window may have been closed while the plugins were loading
+            if( m_ViewModel == null ) {
+                return;
+            }
+
+            if( bResumedRestore ) {
+                // only go on if neither the user nor another request has moved the selection
+                bool bStillWaiting = m_RestoreAnchor != null && ReferenceEquals( m_ViewModel.SelectedTreeItem, m_RestoreAnchor );
+                m_RestoreAnchor = null;
+                if( !bStillWaiting ) {
+                    return;
+                }
+            }
+
+            m_ViewModel.SelectedTreeItem = treeItem;
+            treeItem.IsExpanded = true;
         }
 
         internal static void Show( IParentWindow parent, string nodeToSelect = null ) {
@@ -103,11 +138,17 @@
 
         internal static void Show( string parent, string nodeToSelect = null ) {
             if( s_instance == null ) {
+                // without a requested node return to the one selected at the last closing
+                bool bRestore = string.IsNullOrEmpty( nodeToSelect );
+                if( bRestore ) {
+                    nodeToSelect = s_lastSelectedNode;
+                }
+
                 RoutedEventHandler handler = null;
                 handler = ( sender, e ) => {
                     var loadedWindow = sender as ConfigWindow;
                     if( loadedWindow != null ) {
-                        loadedWindow.ShowInternal( nodeToSelect, true );
+                        loadedWindow.ShowInternal( nodeToSelect, true, bRestore );
                         loadedWindow.Loaded -= handler;
                     }
                 };
@@ -197,7 +238,22 @@
 
         }
 
+        private void RememberSelectedNode() {
+            object selectedItem = m_ViewModel?.SelectedTreeItem;
+
+            // a restore which is still waiting for the plugins keeps its target
+            if( selectedItem == null || ReferenceEquals( selectedItem, m_RestoreAnchor ) ) {
+                return;
+            }
+
+            string nodeId = ( selectedItem as IDynTreeItem )?.Id;
+            if( !string.IsNullOrEmpty( nodeId ) ) {
+                s_lastSelectedNode = nodeId;
+            }
+        }
+
         private void OnConfigWindowClosed( object Sender, EventArgs e ) {
+            RememberSelectedNode();
             m_ViewModel?.Dispose();
             m_ViewModel = null;
             DataContext = null;
